ImageLoader.loadOSSID replaces an Image's current picture as soon as the request starts, before anything has been downloaded. If the download then fails, the old picture is gone and the control is left blank, because neither the completion nor the failure of the download is acted on.

An Image should keep what it shows until the new picture has arrived, and keep it for good if the download fails. A picture that needs no download should still appear at once. When several requests hit the same Image, the latest wins, including a later call to load, whose own behaviour otherwise stays the same.

loadOSSID creates a BitmapFrame for the address and then writes two subscriptions, one to DownloadCompleted and one to DownloadFailed. They read as if something happens when those events fire, but the right-hand side of each is a plain method call that runs on the spot. BitmapFrameCompleted casts its sender, assigns it to imgView.Source and returns null. BitmapFrameFailed does nothing except return null. So no handler ever exists, and the assignment meant for the end of the download happens at its start.

That goes unnoticed while downloads succeed, since a frame already sitting in Source draws itself once its data is there. It matters when the Image already shows something. Take an Image showing picture P and a request for the id "abc" whose download fails. Today Source is the frame for "abc" by the time loadOSSID returns, P is gone, and the frame never gets any pixels. The comment above BitmapFrame.Create says that errors leave the previous source in place, but that holds only for errors thrown by Create itself, not for a download that fails later.

The natural repair is to let both helpers do what their return types promise: hand back a real handler. BitmapFrameCompleted returns a lambda that sets the source when the event fires, and BitmapFrameFailed returns one that leaves the source alone. For the same "abc" case, Source is then still P when loadOSSID returns and still P after the failure. If the download succeeds, Source becomes the "abc" frame at that point. Keeping the two helpers keeps the shape of loadOSSID; the unused EventArgs parameter, for which null is passed today, can go because the method is private.

Waiting for the event brings a case that the immediate assignment handles by accident. A frame that is not downloading, for example one from a local file or one already fetched, has no completion to announce, so a handler alone would leave the Image unchanged forever. I therefore check IsDownloading right after Create. If it is false, the frame is shown immediately, as now, and no events are subscribed to. Only a frame that really is downloading takes the deferred route.

The second consequence is ordering. Suppose "a" and then "b" are requested for one Image and "b" arrives first. Today Source is the "b" frame from the second call onwards, and the late arrival of "a" changes nothing. With naive handlers, "a" would overwrite "b" when it finishes, which would be a new bug. So each Image has to remember which frame it is waiting for, and a handler may act only if its own frame is still that one. In the example, "b" replaces "a" as the awaited frame, is shown on arrival, and the completion of "a" finds no match.

I keep that memory in a private attached property on the Image rather than in a static dictionary. The entry then lives exactly as long as the control, needs no cleanup when a window closes, and also keeps the downloading frame referenced while nothing else holds it. Comparing references is enough, even if two calls get the same frame object: the first handler shows it and clears the value, and the second then has nothing to do.

load must take part as well. It assigns a BitmapImage directly, so a loadOSSID download still under way would later replace a picture that load set afterwards. Both methods therefore go through one small helper that clears the awaited frame and sets the source. Callers such as the main window, which passes the company logo address to load, still get the source set before the call returns, and a bad path still throws from the Uri constructor before the Image is touched.

Two smaller cases deserve a decision. If Create throws for a second request, the first one stays awaited and is shown when it arrives, because the awaited frame is recorded only after Create succeeds. If the second request fails during its download, the Image keeps the picture it already has; I do not revive the superseded first one. Code that assigns Source directly while a download is pending is not covered, and it probably still has to be checked whether any caller does so.

Tests should pin down that Source is unchanged right after loadOSSID while a download is pending, that it changes on completion, and that it survives a failure. They should also cover a local file address being shown before the method returns, two requests finishing in reverse order, and load called during a pending download. These need an STA thread with a running dispatcher and a source of images whose responses can be held back.

@@ -1,7 +1,8 @@
 /*
  * Sets WPF Image sources from absolute URIs. Paths that do not start with "http" are treated as
  * cloud image ids and formatted into UrlConfig.CloudImageDownloadUrl. loadOSSID then loads the
- * result, while GetOSSIDUrl only returns the address.
+ * result and shows it once it has arrived, while GetOSSIDUrl only returns the address. The latest
+ * request for an Image wins.
  */
 using RalteTec.Config;
 using System; 
@@ -16,13 +17,17 @@
 {
     public class ImageLoader
     {
+        // The frame whose download an Image is waiting for; null when nothing is pending.
+        private static readonly DependencyProperty PendingFrameProperty = DependencyProperty.RegisterAttached(
+            "PendingFrame", typeof(BitmapFrame), typeof(ImageLoader), new PropertyMetadata(null));
+
         public static void load(Image imgView, string path)
         {
 
             // A relative or malformed path throws UriFormatException from the Uri constructor,
             // which is not caught here.
             var source = new BitmapImage(new Uri(path, UriKind.Absolute));
-            imgView.Source = source;
+            ShowSource(imgView, source);
         }
 
 
@@ -39,10 +44,17 @@
                 // Errors from BitmapFrame.Create are swallowed, leaving the Image with its
                 // previous source.
                 BitmapFrame bitmap = BitmapFrame.Create(new Uri(path, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.Default);
-                // Both helpers run at once, not when the event fires, and they return null, so no
-                // handler is attached. BitmapFrameCompleted sets the image source right away.
-                bitmap.DownloadCompleted += BitmapFrameCompleted(bitmap, null, imgView); 
-                bitmap.DownloadFailed += BitmapFrameFailed(bitmap, imgView) ;
+                if (bitmap.IsDownloading)
+                {
+                    // The Image keeps its present source until the download has completed.
+                    imgView.SetValue(PendingFrameProperty, bitmap);
+                    bitmap.DownloadCompleted += BitmapFrameCompleted(bitmap, imgView);
+                    bitmap.DownloadFailed += BitmapFrameFailed(bitmap, imgView);
+                }
+                else
+                {
+                    ShowSource(imgView, bitmap);
+                }
             }
             catch (System.Exception e)
             {
@@ -52,15 +64,37 @@
 
         private static EventHandler<ExceptionEventArgs> BitmapFrameFailed(BitmapFrame bitmap, Image imgView)
         {
-            return null;
+            return (sender, e) =>
+            {
+                if (IsPending(imgView, bitmap))
+                {
+                    imgView.ClearValue(PendingFrameProperty);
+                }
+            };
         }
  
-        private static EventHandler BitmapFrameCompleted(object sender,EventArgs e,Image imgView)
+        private static EventHandler BitmapFrameCompleted(BitmapFrame bitmap, Image imgView)
         {
-            BitmapFrame downloadImageFile = (BitmapFrame)sender;
-            imgView.Source = downloadImageFile;
+            return (sender, e) =>
+            {
+                // A newer request for the same Image makes this frame obsolete.
+                if (IsPending(imgView, bitmap))
+                {
+                    ShowSource(imgView, bitmap);
+                }
+            };
+        }
 
-            return null;
+        private static bool IsPending(Image imgView, BitmapFrame bitmap)
+        {
+            return ReferenceEquals(imgView.GetValue(PendingFrameProperty), bitmap);
+        }
+
+        // Sets the source and gives up waiting for any download still under way.
+        private static void ShowSource(Image imgView, ImageSource source)
+        {
+            imgView.ClearValue(PendingFrameProperty);
+            imgView.Source = source;
         }
 
         public static string GetOSSIDUrl(string path)
